The submit handler's validation is harder to read than it needs to be. It builds a list of coded orders only to count it. The price check filters orders for count checking or insurance, then tests the same condition again and counts zero-price products. The checks should read directly, with the same outcome.

In `SubmitOrder`, the gate `ods.Where(n => !string.IsNullOrEmpty(n.Code)).ToList()` builds a list into `models`. That list is used for nothing except `models.Count > 0`. The price validation that follows iterates `ods.Where(n=> n.CheckCount || n.Insurrance).ToList()`. Inside the loop it checks `item.CheckCount || item.Insurrance` again, which is always true there. Then it asks whether `item.Products.Where(n => n.PriceCN == 0).Count() > 0`, and on the first hit it sets `Ok = false`, sets `zero = 1` and breaks. That is three nested levels and two throwaway lists for what is really one question: does any order with count checking or insurance hold a product priced at zero?

I want to turn both into direct `Any` queries. The gate becomes `ods.Any(...)` on the non-empty `Code` condition. The price check becomes a single `if` that combines the flag condition and an inner `Any` over `Products`, then sets `Ok` and `zero` exactly as before. `Any` stops at the first match, just as the `break` did, so no `break` is needed. I leave the store-choice loop alone. Its parity-style condition accepts combinations that an "exactly one flag" rewrite would reject, for example all three flags true, so rewriting it would change behaviour. The comment about that loop overriding `zero` with 2 stays accurate. The new price check also runs before it unconditionally.

Edge cases stay as they are. Products are still only touched for orders that pass the flag test, because `&&` short-circuits, so an order without those services is never inspected. A null `Products` on a flagged order still throws into the catch, as `Where` did. I use `pr` for the inner lambda parameter to stay clear of the local `p` declared later in the method. `System.Linq` is already imported.

Some examples show the outcome is unchanged. Take one order with `Code` "A1", `CheckCount` true and a product with `PriceCN` 0. The old and new code both set `zero` to 1 and, if the store check passes, show "Vui lòng nhập SỐ LƯỢNG và ĐƠN GIÁ". An order with both flags false and a zero price passes the price check in both versions. If every `Code` is empty, neither version validates or sends anything. A test should pin these three cases.

@@ -297,24 +297,16 @@
             {
                 // Nothing is validated or sent unless at least one order has a non-empty `Code`;
                 // otherwise only the loading flag is reset.
-                var models = ods.Where(n => !string.IsNullOrEmpty(n.Code)).ToList();
-                if (models.Count > 0)
+                if (ods.Any(n => !string.IsNullOrEmpty(n.Code)))
                 {
                     bool Ok = true;
                     int zero = 0;
                     // An order with count checking or insurance must have no product whose
                     // `PriceCN` is 0; otherwise the price message is chosen.
-                    foreach (var item in ods.Where(n=> n.CheckCount || n.Insurrance).ToList())
-                    {
-                        if (item.CheckCount  || item.Insurrance)
-                        {
-                            if (item.Products.Where(n => n.PriceCN == 0).Count() > 0)
-                            {
-                                Ok = false;
-                                zero = 1;
-                                break;
-                            }
-                        }
+                    if (ods.Any(n => (n.CheckCount || n.Insurrance) && n.Products.Any(pr => pr.PriceCN == 0)))
+                    {
+                        Ok = false;
+                        zero = 1;
                     }
                     // This loop runs even after the price check fails, so a store failure found
                     // here replaces `zero` with 2 and its message wins.
